The lines-per-page row only works when its localized text contains the "{0}" placeholder exactly once. A translation that leaves it out produces a row with no input, so a posted count is never picked up and the validator points at a control that does not exist. A translation that repeats it produces two inputs with the same ID. The row should always offer exactly one input: at the first placeholder, or after the text when there is none. Extra placeholders should show nothing. Rows whose text has one placeholder must stay as they are.

The input cell is built from the pieces of the localized IDS_LINES_PER_PAGE string. The loop walks over those pieces, and the text box is created inside the branch that runs when a piece equals "{0}". So the existence of the input, and not just its position, depends on what a translator typed. The comment in that branch says there should be exactly one input form control, but nothing in the loop makes that true.

Two other parts of the class rely on that one control. The validator set up right after the loop has its ControlToValidate fixed to LinesTextBoxID, whatever the loop did. The reading of posted data goes through _linesTextBox and uses its UniqueID to find the entered value. Both assume the loop met the placeholder once, and neither has any way to recover if it did not.

Take a string whose pieces are just "Lines per page". Today the loop adds one label and no text box. On a first build _linesTextBox stays null, so the posted data is skipped and Value remains whatever it was, for example the default "60". The validator still names "LinesTB", which is not in the row. The standard validators throw when they cannot find their target, and SpecificRangeValidator probably behaves the same way, so the page most likely fails instead of showing an incomplete row.

Now take the pieces "{0}", " of " and "{0}". The branch runs twice, giving two text boxes that both have the ID "LinesTB", with _linesTextBox pointing at the second. Looking up a control by a duplicated ID is an error in the platform, so the validator probably fails here too. Even if the page did get posted, two fields with the same name arrive joined by a comma: typing 40 in the first and leaving 60 in the second would read back as "40,60", which is not a line count at all.

The cause is that one condition decides two things: whether there is an input, and where it goes. The localized text should only decide the second. I therefore create the text box once, before the pieces are examined, and let the loop do nothing but place it. CreateLinesTextBox holds the setup that the branch does today: the same ID, the same width and the same prefilled text from Value. The loop then needs only a flag, textBoxPlaced, to know whether the box already has its position.

With the new lines, the pieces "Lines per page" give the label and then the text box, because the flag is still false when the loop ends. With "{0}", " of " and "{0}", the first piece places the box, " of " becomes a label, and the last piece adds nothing. In both cases there is one control called "LinesTB", _linesTextBox refers to that very control, and a posted 40 reads back as "40".

I considered adding the validator only when a text box exists. That would avoid pointing at a missing control, but the user would still face a row with a caption and nothing to type into, and the count could never be changed. It hides the symptom and keeps the real loss. Throwing a clear exception for a bad string is another option, but a slip in one translation should not take down a whole page when a sensible layout is available.

For the repeated placeholder, I also thought about showing the extra "{0}" as plain text. That would make the mistake easy to spot, but it puts a raw format token in front of end users, who can do nothing about it. Leaving it out gives a readable row. The flag is also needed for a less obvious reason: adding a control that already has a parent moves it in the control tree, so without the flag the box would end up at the last placeholder and not the first. The first one is the more natural reading of the text.

The placement after the loop has to come before the validator is set up, so that the validator follows the box as it does for ordinary strings. For a string with a single placeholder the sequence of controls is exactly what it is now: the pieces "{0}" and " per page" still give a text box followed by a label. Since the order and number of child controls do not move for those strings, saved view state for such rows should keep lining up.

Creating the box before the loop does not alter its prefilled content. Value is not touched while the pieces are being walked, so reading it slightly earlier yields the same text. The owning code assigns Value from its LinesPerPage, along with the label text and the alignment, right after constructing the control, and none of those members change. The new method is private, so nothing outside the class has to adapt.

Some comments need to follow. The one beside the null check in the post-data method says the field also stays null when the template has no "{0}" piece; that stops being true, and null then only means that the hierarchy has not been built yet. The check itself must stay for that case. The description at the top of the file should state that there is always one box and where it goes when the text has no place for it. I also give the "{0}" token a named constant, so its role as a position marker is written down once.

A test should build the row with four kinds of localized text: one placeholder at the start, one in the middle, none, and two. In every case it should find exactly one text box with the ID "LinesTB", check its position among the labels, and confirm that a posted value such as "40" ends up in Value. The case without a placeholder should also run validation, with "0" rejected and "1" accepted, since that case shows the validator has a real target. How the string splitter treats an empty string still has to be checked, but any list of pieces it returns leads to one input.

@@ -1,6 +1,8 @@
 /*
  * Builds one table row for entering a lines-per-page count: a localized label cell, then an input
- * cell holding a text box, text pieces and a range validator. The value is read back into Value
+ * cell holding exactly one text box, text pieces and a range validator. The localized text only
+ * decides where the text box stands among the pieces; if it has no place for the text box, the text
+ * box comes after the last piece. The value is read back into Value
  * from the posted data. CreateControlHierarchyFromDataModel creates the text box and keeps it in
  * _linesTextBox. PopulateDataModelFromPostData uses that text box's UniqueID to look up the posted
  * value, so Value only changes after the hierarchy has been built.
@@ -34,6 +36,11 @@
 		/// </summary>
 		private String _lines = DEFAULT_LINES.ToString();
         internal const int DEFAULT_LINES = 60;
+		/// <summary>
+		/// The piece of the localized text that marks the position of the text box. It has no say in
+		/// whether there is a text box.
+		/// </summary>
+		private const String InputPlaceholder = "{0}";
 		private Unit _inputControlWidth = Unit.Pixel(50);
 		private String _linesLabelText = null;
 		private HorizontalAlign _labelAlignment = HorizontalAlign.Right;
@@ -65,6 +72,22 @@
 			get {return _lines;}
 			set {_lines = value;}
 		}
+
+		/// <summary>
+		/// Creates the text box for the lines count. It is called once for each build of the
+		/// hierarchy, because the validator and the posted value both need a single control with
+		/// this ID.
+		/// </summary>
+		private TextBox CreateLinesTextBox()
+		{
+			TextBox linesTextBox = new TextBox();
+			linesTextBox.ID = LinesTextBoxID;
+			linesTextBox.Width = _inputControlWidth;
+			// Prefilled with the current Value, which may be posted text that failed
+			// validation.
+			linesTextBox.Text = Value;
+			return linesTextBox;
+		}
 		#endregion
         
 		#region BaseControl overrides
@@ -86,8 +109,7 @@
 
 			bool anyValidationError = base.PopulateDataModelFromPostData(postData); 
 
-			// Null until the hierarchy is built, and also stays null if the localized template
-			// yields no "{0}" piece; Value is then left as it was.
+			// Null only until the hierarchy is built; Value is then left as it was.
 			if (_linesTextBox != null)
 			{				
 				// A key missing from postData gives null, so Value becomes null.
@@ -122,24 +144,25 @@
 			TableCell inputCell = new TableCell();		   
 			mainRow.Cells.Add(inputCell);
 
-			// Pieces are added in order: a "{0}" piece becomes the text box, and every other piece
-			// becomes a plain label. For example, the pieces "{0}" and " per page" give a text box
-			// followed by a label.
+			// The text box is created before the localized text is looked at, so the row always has
+			// its one input. Pieces are then added in order: the first "{0}" piece places the text
+			// box, any further one is skipped, and every other piece becomes a plain label. For
+			// example, the pieces "{0}" and " per page" give a text box followed by a label.
+			_linesTextBox = CreateLinesTextBox();
+			bool textBoxPlaced = false;
 			IList inputControlsList = InternalUtils.SplitLocalizedResourceString (GetLocalizedString("IDS_LINES_PER_PAGE"));
 		  
 			foreach (string item in inputControlsList)
 			{
-				if (item == "{0}")
+				if (item == InputPlaceholder)
 				{
-					// this should be exactly one input form control
-					_linesTextBox = new TextBox();
-					_linesTextBox.ID = LinesTextBoxID;
-					_linesTextBox.Width = _inputControlWidth;
-					// Prefilled with the current Value, which may be posted text that failed
-					// validation.
-					_linesTextBox.Text = Value;
-					
-					inputCell.Controls.Add(_linesTextBox);
+					// Adding the same control again would move it, so only the first
+					// placeholder counts.
+					if (!textBoxPlaced)
+					{
+						inputCell.Controls.Add(_linesTextBox);
+						textBoxPlaced = true;
+					}
 				}
 				else
 				{
@@ -149,6 +172,12 @@
 				}
 			}
 			
+			// The localized text had no place for the text box, so it follows the text pieces.
+			if (!textBoxPlaced)
+			{
+				inputCell.Controls.Add(_linesTextBox);
+			}
+
 			SpecificRangeValidator timeOutValidator = new SpecificRangeValidator ();
 			timeOutValidator.ControlToValidate = LinesTextBoxID;
 			timeOutValidator.Display = ValidatorDisplay.Dynamic;
